Much of the command chain in CMDeffectPart2 is long, unbroken runs of commands that do nothing but send one constant message. Each takes a whole branch, so it is hard to see which command gives which reply. If the same text is entered twice, the later reply silently never runs.

The long runs should read as a compact list, one reply per entry, and a text repeated within that list should stop the build. Every command must keep its message, colour, target and result, and unknown commands must still return false and show nothing. Shorter runs and stateful commands can stay as they are.

CMDeffectPart2 is one if/else chain that compares cmd with literals from top to bottom. In five places the chain has a long run of branches that differ only in data: the text tested, the text sent, a colour and a target. The runs hold six, twelve, seven, six and six branches, so thirty-seven in all, and three of those accept a second text. No branch in these runs reads or writes any game state.

The cost of that shape is mostly in reading it. A pair such as "green" and "screamer" takes four lines, of which two are braces, and the interesting values are split between the test and the call. To find out which command sends "dispo", or which replies go to CentraleClone, I have to scan through a lot of scaffolding. The branches that do something other than send a message are harder to notice as a result.

The second problem is that a chain cannot object to a repeated literal. Two tests for the same text compile without complaint, the first one wins, and the later reply is dead. The comment at the top of the method describes exactly this rule, but it only explains the behaviour and does not protect anyone adding a command. For the plain replies, where order carries no meaning, I want the compiler to reject the mistake.

I therefore move the five runs into a private method, SendFixedReply, built on a switch over cmd. Each reply becomes one entry: the case label, the same MSG.AffMultiple_OnCurrent call as today, and return true. The default case returns false. C# refuses two equal case labels in one switch, so a text repeated inside the list becomes a compile error and not a reply that never appears.

The obvious alternative is a dictionary from command to a small record of text, colour and target. It would also be compact, but a repeated key would only show up when the dictionary is built at run time, either as an exception during type initialisation or as a silent overwrite, depending on how it is filled. It would also need a new type to carry MSGcolor and OSTarget values, and a null key makes a dictionary lookup throw. The switch keeps the existing calls intact, needs no static state and sends null to its default case.

Turning the whole method into a switch is not what I want either. The chain has branches that depend on state, such as the one for "backward" and "odd", and its documented rule is that the earliest matching test wins. A switch would have to settle every repeated text at once, which is a different decision from tidying up the plain replies. So the chain remains in charge and the shorter groups stay where they are. They can move later if that proves useful.

The hand-over happens in the final else. Today that branch sets suc to false; now it sets suc to the result of SendFixedReply. Every test that remains in the chain still has priority, and the list is consulted only when all of them have failed. The method still has its single return at the end, and the caller still gets one recognition flag.

This changes the moment at which a moved command is tested, so it is safe only if none of the forty moved texts is also tested by a branch that stays behind. If one were, a later branch that loses today could suddenly win. The comparison is on whole strings, so similar texts do not count: "clone" and "clone_polymorphe" are different commands, and so are "mer" and "mernumerique". The moved texts have to be checked against the remaining tests as part of this work, because the compiler only guards the switch itself.

Take "green" as an example. Under the present lines the comparisons run down to its own branch, which sends "screamer" in red to CentraleClone, and the method returns true. Under the new lines no test in the chain matches, the final else calls SendFixedReply, the case for "green" sends the same "screamer" in red to CentraleClone and returns true, and suc carries that true back. The message is sent once in both versions.

For a string that nobody lists, take "Green" with a capital. Today it falls to the final else, suc becomes false and no message is sent. After the move it reaches the same else, the switch finds no equal label because string cases are compared ordinally and case-sensitively just as == does, and the default returns false without sending anything. A null cmd takes the same route and also gives false.

Some texts need care because their whitespace counts. "\nLOGIN: " and "\nend program data_division" start with a real line break, "container specified exists, clearing it... " ends in a space, and the second text beside "char" ends in two. The replies have such details too, including the leading space of " is not AttackTarget" and the closing colour tag in the message for "territoire optim endGeneration". I carry each literal over unchanged and keep short notes at the entries where the detail is easy to miss. The command that is literally the word "default" becomes an ordinary quoted case beside the switch's own default label, which is legal.

Several comments have to follow the code. The file header and the method summary both present the chain as the whole story, so they need to mention the second lookup. The note beside "$" and "clone" says that "clone_polymorphe" has its own earlier branch, which stops being true. The notes at the final else and at the return need the same correction. I also extend the remark beside "infront", so that the next person with a plain one-message command puts it in the list.

For callers nothing should be noticeable. CMDeffectPart2 keeps its name, its parameter and its boolean result, and the new method is private. The terminal program takes its return value from CommandsOther.ClavierCMD, which probably reaches this method at some point; since both the flag and the messages are the same, that path needs no adjustment. The number of comparisons made before a moved command is found may differ, but that is of no consequence for typed commands.

A test should pin the mapping itself. For each of the forty moved texts it should check that the result is true and that exactly one message goes out with the expected text, colour and target, including both texts of the three shared entries: "char", "mode" and "\nLOGIN: " with their partners. It should also check that "Green", "LOGIN: " without its line break, and null each return false and send nothing. One more case with "clone" and "clone_polymorphe" is worth having, since the first stays in the chain with "totalTime" and the second now gets "frogmouth" from the list. Whether MSG can be observed easily from a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Resolves a command string to its effect by testing it against a fixed chain of literal strings,
- * top to bottom, and running only the first branch whose test matches. Most branches make one
+ * top to bottom, and running only the first branch whose test matches. A string that no branch
+ * matches is then looked up in SendFixedReply, a switch over commands whose only effect is one
+ * constant message. Most branches of the chain make one
  * MSG.AffMultiple_OnCurrent call with a constant string, a colour (blue or red) and a target
  * (Centrale or CentraleClone). A few also read or change game state: the cipher flag and
  * television refresh in custom mode, the Dalrenor diary unlock, and a readiness check on the
@@ -13,10 +15,11 @@
     public partial class CommandsOther: MonoBehaviour
     {
         /// <summary>
-        /// Returns true when cmd equals one of the listed literals, except for "backward" and "odd"
-        /// while the Skidbladnir is not ready, and false for any other string. Comparison uses ==,
-        /// so it is ordinal and case-sensitive: "Orange" does not match "orange". A null cmd equals
-        /// none of the literals, falls through to the final else and returns false.
+        /// Returns true when cmd equals one of the literals tested here or in SendFixedReply, except
+        /// for "backward" and "odd" while the Skidbladnir is not ready, and false for any other
+        /// string. Comparison uses == here and a switch there, so it is ordinal and case-sensitive
+        /// in both: "Orange" does not match "orange". A null cmd equals none of the literals, falls
+        /// through to the final else, takes the default case of SendFixedReply and returns false.
         /// </summary>
         public static bool CMDeffectPart2(string cmd)
         {
@@ -70,7 +73,8 @@
             else if(cmd == "infront")
             {
                 // From here on most branches have a single fixed reply: the string, colour and
-                // target are constants and no game state is read or written.
+                // target are constants and no game state is read or written. A new command of this
+                // kind belongs in SendFixedReply, where the compiler rejects a text listed twice.
                 MSG.AffMultiple_OnCurrent("wayTowerRoad", MSGcolor.blue, OSTarget.CentraleClone);
             }
             else if(cmd == " | OS = ")
@@ -99,86 +103,9 @@
             {
                 MSG.AffMultiple_OnCurrent("login", MSGcolor.blue, OSTarget.Centrale);
             }
-            else if(cmd == "jeremie")
-            {
-                // Colour and target vary independently from branch to branch: this one is red on
-                // Centrale, the next is red on CentraleClone.
-                MSG.AffMultiple_OnCurrent("skidCannotEmbarkLW", MSGcolor.red, OSTarget.Centrale);
-            }
-            else if(cmd == "(")
-            {
-                MSG.AffMultiple_OnCurrent("QuickScene", MSGcolor.red, OSTarget.CentraleClone);
-            }
-            else if(cmd == "container not specified, trying to find it automatically...")
-            {
-                MSG.AffMultiple_OnCurrent("open", MSGcolor.red, OSTarget.Centrale);
-            }
-            else if(cmd == "char" || cmd == ") et divisés par DEF =  ")
+            else if(cmd == "")
             {
                 MSG.AffMultiple_OnCurrent("", MSGcolor.red, OSTarget.Centrale);
-            }
-            else if(cmd == "RTCam_")
-            {
-                MSG.AffMultiple_OnCurrent("The stride must be greater than 0.", MSGcolor.blue, OSTarget.CentraleClone);
-            }
-            else if(cmd == "yellow")
-            {
-                MSG.AffMultiple_OnCurrent("monstres", MSGcolor.blue, OSTarget.CentraleClone);
-            }
-            else if(cmd == "")
-            {
-                MSG.AffMultiple_OnCurrent("", MSGcolor.red, OSTarget.Centrale);
-            }
-            else if(cmd == "memorySelected")
-            {
-                MSG.AffMultiple_OnCurrent("TotalDEF_EnemyGuides ", MSGcolor.blue, OSTarget.CentraleClone);
-            }
-            else if(cmd == "mode" || cmd == "utf32")
-            {
-                MSG.AffMultiple_OnCurrent("entityScanRequired", MSGcolor.red, OSTarget.Centrale);
-            }
-            else if(cmd == "territoireVmap")
-            {
-                MSG.AffMultiple_OnCurrent("aelita", MSGcolor.red, OSTarget.CentraleClone);
-            }
-            else if(cmd == "cd_")
-            {
-                MSG.AffMultiple_OnCurrent("phoneGuideAppear", MSGcolor.red, OSTarget.CentraleClone);
-            }
-            else if(cmd == "no lyoko to virt aelita directly over it (lyokoOnStartup notEnabled?)")
-            {
-                MSG.AffMultiple_OnCurrent("procedure", MSGcolor.blue, OSTarget.Centrale);
-            }
-            else if(cmd == "territoire optim endGeneration")
-            {
-                // The reply string contains a closing colour tag; it is passed through unchanged,
-                // so whatever renders the message decides how that tag is treated.
-                MSG.AffMultiple_OnCurrent("stays in Lyoko, because Xana controls him definitely </color>", MSGcolor.blue, OSTarget.CentraleClone);
-            }
-            else if(cmd == "container specified exists, clearing it... ")
-            {
-                MSG.AffMultiple_OnCurrent("cinemorphique_XANAPOCALYPSE_TALDALOR", MSGcolor.red, OSTarget.CentraleClone);
-            }
-            else if(cmd == "'loaded twice ?")
-            {
-                // A leading space is part of this reply literal and is passed as is.
-                MSG.AffMultiple_OnCurrent(" is not AttackTarget", MSGcolor.blue, OSTarget.Centrale);
-            }
-            else if(cmd == " | charCount=")
-            {
-                MSG.AffMultiple_OnCurrent("R", MSGcolor.blue, OSTarget.Centrale);
-            }
-            else if(cmd == "carthage")
-            {
-                MSG.AffMultiple_OnCurrent("\n", MSGcolor.blue, OSTarget.CentraleClone);
-            }
-            else if(cmd == "clone_polymorphe")
-            {
-                MSG.AffMultiple_OnCurrent("frogmouth", MSGcolor.red, OSTarget.Centrale);
-            }
-            else if(cmd == "obj_bridgefactory_from_city")
-            {
-                MSG.AffMultiple_OnCurrent("es", MSGcolor.red, OSTarget.Centrale);
             }
             else if(cmd == "")
             {
@@ -213,7 +140,7 @@
             else if(cmd == "$" || cmd == "clone")
             {
                 // Either "$" or "clone" leads here; a longer string that only contains "clone",
-                // such as "clone_polymorphe", is matched by its own earlier branch instead,
+                // such as "clone_polymorphe", is answered by its own case in SendFixedReply instead,
                 // because == compares whole strings.
                 MSG.AffMultiple_OnCurrent("totalTime", MSGcolor.red, OSTarget.Centrale);
             }
@@ -227,34 +154,6 @@
                 // compared whole, so "c" in lower case does not match.
                 MSG.AffMultiple_OnCurrent("", MSGcolor.blue, OSTarget.Centrale);
             }
-            else if(cmd == "taldalor")
-            {
-                MSG.AffMultiple_OnCurrent("no enough relay Spots", MSGcolor.red, OSTarget.Centrale);
-            }
-            else if(cmd == "QueueDiaryFile")
-            {
-                MSG.AffMultiple_OnCurrent("issue on recreating ", MSGcolor.red, OSTarget.Centrale);
-            }
-            else if(cmd == "DNA_beingFixed")
-            {
-                MSG.AffMultiple_OnCurrent("locEnCours", MSGcolor.blue, OSTarget.Centrale);
-            }
-            else if(cmd == "relaysResult")
-            {
-                MSG.AffMultiple_OnCurrent("skidDataCompromised", MSGcolor.red, OSTarget.CentraleClone);
-            }
-            else if(cmd == "_ColorNew")
-            {
-                MSG.AffMultiple_OnCurrent("SystemLanguage", MSGcolor.red, OSTarget.Centrale);
-            }
-            else if(cmd == "yuhina")
-            {
-                MSG.AffMultiple_OnCurrent(" ", MSGcolor.red, OSTarget.Centrale);
-            }
-            else if(cmd == "green")
-            {
-                MSG.AffMultiple_OnCurrent("screamer", MSGcolor.red, OSTarget.CentraleClone);
-            }
             else if(cmd == "")
             {
                 MSG.AffMultiple_OnCurrent("instructions", MSGcolor.blue, OSTarget.Centrale);
@@ -337,32 +236,6 @@
             {
                 MSG.AffMultiple_OnCurrent("_Contrast", MSGcolor.blue, OSTarget.Centrale);
             }
-            else if(cmd == "application/json")
-            {
-                MSG.AffMultiple_OnCurrent("Fly", MSGcolor.red, OSTarget.Centrale);
-            }
-            else if(cmd == "AWAKE pauseInstance")
-            {
-                MSG.AffMultiple_OnCurrent("Set Binding with track ", MSGcolor.blue, OSTarget.Centrale);
-            }
-            else if(cmd == " | localPos = ")
-            {
-                // Each reply is sent to exactly one target per call; a command that should reach
-                // both Centrale and CentraleClone needs two calls, as in the diary branch.
-                MSG.AffMultiple_OnCurrent("CallAction for SpecialTile | hasbeenCalled= ", MSGcolor.blue, OSTarget.CentraleClone);
-            }
-            else if(cmd == "default")
-            {
-                MSG.AffMultiple_OnCurrent("", MSGcolor.blue, OSTarget.Centrale);
-            }
-            else if(cmd == "Period")
-            {
-                MSG.AffMultiple_OnCurrent("archivesSearch", MSGcolor.red, OSTarget.CentraleClone);
-            }
-            else if(cmd == "mater")
-            {
-                MSG.AffMultiple_OnCurrent("SetContextualMusic_LowCutoff to frequency: ", MSGcolor.blue, OSTarget.Centrale);
-            }
             else if(cmd == "'")
             {
                 MSG.AffMultiple_OnCurrent("skidbladnir", MSGcolor.red, OSTarget.CentraleClone);
@@ -374,32 +247,6 @@
             else if(cmd == "")
             {
                 MSG.AffMultiple_OnCurrent(".", MSGcolor.red, OSTarget.Centrale);
-            }
-            else if(cmd == "\nend program data_division")
-            {
-                // This literal begins with a newline escape, so the command must start with a line
-                // break to match.
-                MSG.AffMultiple_OnCurrent(">", MSGcolor.blue, OSTarget.CentraleClone);
-            }
-            else if(cmd == "analysis_confusion_repair")
-            {
-                MSG.AffMultiple_OnCurrent("", MSGcolor.red, OSTarget.CentraleClone);
-            }
-            else if(cmd == "\nLOGIN: " || cmd == "mernumerique")
-            {
-                MSG.AffMultiple_OnCurrent("dispo", MSGcolor.blue, OSTarget.Centrale);
-            }
-            else if(cmd == "cartescann - OnScanCalled for LW:")
-            {
-                MSG.AffMultiple_OnCurrent("U", MSGcolor.red, OSTarget.Centrale);
-            }
-            else if(cmd == "reopenOnReboot: ")
-            {
-                MSG.AffMultiple_OnCurrent("schiffornis", MSGcolor.blue, OSTarget.CentraleClone);
-            }
-            else if(cmd == "energyAnimation")
-            {
-                MSG.AffMultiple_OnCurrent(" | _timeUnit = ", MSGcolor.blue, OSTarget.Centrale);
             }
             else if(cmd == "")
             {
@@ -422,14 +269,76 @@
             }
             else
             {
-                // Any string not listed above reaches here; suc becomes false and nothing is
+                // Any string not tested above reaches here. SendFixedReply sends the message and
+                // returns true when it lists the string; otherwise suc becomes false and nothing is
                 // displayed. Example: "ORANGE" returns false because matching is case-sensitive.
-                suc = false;
+                suc = SendFixedReply(cmd);
             }
 
             // The result is only a recognition flag; any visible effect has already happened
-            // inside the branch that matched.
+            // inside the branch that matched or inside SendFixedReply.
             return suc;
+        }
+
+        /// <summary>
+        /// Sends the constant message listed for cmd and returns true, or returns false without any
+        /// effect when cmd is null or not listed. Only commands that send exactly one message and
+        /// touch no game state belong here. The order of the cases has no meaning, and the compiler
+        /// rejects a text that is listed twice. CMDeffectPart2 calls this after its own tests, so a
+        /// text that is also tested there never gets this far.
+        /// </summary>
+        private static bool SendFixedReply(string cmd)
+        {
+            switch(cmd)
+            {
+                case "jeremie": MSG.AffMultiple_OnCurrent("skidCannotEmbarkLW", MSGcolor.red, OSTarget.Centrale); return true;
+                case "(": MSG.AffMultiple_OnCurrent("QuickScene", MSGcolor.red, OSTarget.CentraleClone); return true;
+                case "container not specified, trying to find it automatically...": MSG.AffMultiple_OnCurrent("open", MSGcolor.red, OSTarget.Centrale); return true;
+                case "char":
+                case ") et divisés par DEF =  ": MSG.AffMultiple_OnCurrent("", MSGcolor.red, OSTarget.Centrale); return true;
+                case "RTCam_": MSG.AffMultiple_OnCurrent("The stride must be greater than 0.", MSGcolor.blue, OSTarget.CentraleClone); return true;
+                case "yellow": MSG.AffMultiple_OnCurrent("monstres", MSGcolor.blue, OSTarget.CentraleClone); return true;
+                case "memorySelected": MSG.AffMultiple_OnCurrent("TotalDEF_EnemyGuides ", MSGcolor.blue, OSTarget.CentraleClone); return true;
+                case "mode":
+                case "utf32": MSG.AffMultiple_OnCurrent("entityScanRequired", MSGcolor.red, OSTarget.Centrale); return true;
+                case "territoireVmap": MSG.AffMultiple_OnCurrent("aelita", MSGcolor.red, OSTarget.CentraleClone); return true;
+                case "cd_": MSG.AffMultiple_OnCurrent("phoneGuideAppear", MSGcolor.red, OSTarget.CentraleClone); return true;
+                case "no lyoko to virt aelita directly over it (lyokoOnStartup notEnabled?)": MSG.AffMultiple_OnCurrent("procedure", MSGcolor.blue, OSTarget.Centrale); return true;
+                // The closing colour tag in this reply is passed through unchanged, so whatever
+                // renders the message decides how that tag is treated.
+                case "territoire optim endGeneration": MSG.AffMultiple_OnCurrent("stays in Lyoko, because Xana controls him definitely </color>", MSGcolor.blue, OSTarget.CentraleClone); return true;
+                case "container specified exists, clearing it... ": MSG.AffMultiple_OnCurrent("cinemorphique_XANAPOCALYPSE_TALDALOR", MSGcolor.red, OSTarget.CentraleClone); return true;
+                // A leading space is part of this reply literal and is passed as is.
+                case "'loaded twice ?": MSG.AffMultiple_OnCurrent(" is not AttackTarget", MSGcolor.blue, OSTarget.Centrale); return true;
+                case " | charCount=": MSG.AffMultiple_OnCurrent("R", MSGcolor.blue, OSTarget.Centrale); return true;
+                case "carthage": MSG.AffMultiple_OnCurrent("\n", MSGcolor.blue, OSTarget.CentraleClone); return true;
+                case "clone_polymorphe": MSG.AffMultiple_OnCurrent("frogmouth", MSGcolor.red, OSTarget.Centrale); return true;
+                case "obj_bridgefactory_from_city": MSG.AffMultiple_OnCurrent("es", MSGcolor.red, OSTarget.Centrale); return true;
+                case "taldalor": MSG.AffMultiple_OnCurrent("no enough relay Spots", MSGcolor.red, OSTarget.Centrale); return true;
+                case "QueueDiaryFile": MSG.AffMultiple_OnCurrent("issue on recreating ", MSGcolor.red, OSTarget.Centrale); return true;
+                case "DNA_beingFixed": MSG.AffMultiple_OnCurrent("locEnCours", MSGcolor.blue, OSTarget.Centrale); return true;
+                case "relaysResult": MSG.AffMultiple_OnCurrent("skidDataCompromised", MSGcolor.red, OSTarget.CentraleClone); return true;
+                case "_ColorNew": MSG.AffMultiple_OnCurrent("SystemLanguage", MSGcolor.red, OSTarget.Centrale); return true;
+                case "yuhina": MSG.AffMultiple_OnCurrent(" ", MSGcolor.red, OSTarget.Centrale); return true;
+                case "green": MSG.AffMultiple_OnCurrent("screamer", MSGcolor.red, OSTarget.CentraleClone); return true;
+                case "application/json": MSG.AffMultiple_OnCurrent("Fly", MSGcolor.red, OSTarget.Centrale); return true;
+                case "AWAKE pauseInstance": MSG.AffMultiple_OnCurrent("Set Binding with track ", MSGcolor.blue, OSTarget.Centrale); return true;
+                case " | localPos = ": MSG.AffMultiple_OnCurrent("CallAction for SpecialTile | hasbeenCalled= ", MSGcolor.blue, OSTarget.CentraleClone); return true;
+                // The quoted word is a command like any other; the unquoted default is at the end.
+                case "default": MSG.AffMultiple_OnCurrent("", MSGcolor.blue, OSTarget.Centrale); return true;
+                case "Period": MSG.AffMultiple_OnCurrent("archivesSearch", MSGcolor.red, OSTarget.CentraleClone); return true;
+                case "mater": MSG.AffMultiple_OnCurrent("SetContextualMusic_LowCutoff to frequency: ", MSGcolor.blue, OSTarget.Centrale); return true;
+                // A literal that begins with a newline escape only matches a command that starts
+                // with a line break; the same holds for "\nLOGIN: " below.
+                case "\nend program data_division": MSG.AffMultiple_OnCurrent(">", MSGcolor.blue, OSTarget.CentraleClone); return true;
+                case "analysis_confusion_repair": MSG.AffMultiple_OnCurrent("", MSGcolor.red, OSTarget.CentraleClone); return true;
+                case "\nLOGIN: ":
+                case "mernumerique": MSG.AffMultiple_OnCurrent("dispo", MSGcolor.blue, OSTarget.Centrale); return true;
+                case "cartescann - OnScanCalled for LW:": MSG.AffMultiple_OnCurrent("U", MSGcolor.red, OSTarget.Centrale); return true;
+                case "reopenOnReboot: ": MSG.AffMultiple_OnCurrent("schiffornis", MSGcolor.blue, OSTarget.CentraleClone); return true;
+                case "energyAnimation": MSG.AffMultiple_OnCurrent(" | _timeUnit = ", MSGcolor.blue, OSTarget.Centrale); return true;
+                default: return false;
+            }
         }
 
     }
